When a COM call fails with an ordinary HRESULT, the error dialog shows only the function name. The error code itself never appears. The adapter has the HRESULT in hand, but nothing passes it on. The text returned for the flash session log is just an empty string in that case. Support staff then cannot tell which failure happened.

Callers should be able to opt in per adapter so that the HRESULT is shown as eight-digit hex. It should appear both in the COM exception dialog and in the returned exception text. Existing callers that do not opt in must see exactly what they see today.

Today `HandleComException` sorts a `COMException` by its error code. If bit 29 is set, it looks up the stored message text by stack id and passes "\n\n" plus that text to `HandleHresultForGui`. Otherwise it passes `string.Empty`. `HandleHresultForGui` accepts an `hresult` argument, but its own summary admits the parameter is not passed on. It builds an `IDS_COM_EXCEPTION` from the function name and the extra text only, then shows it through `DisplayErrorMessage`. So for a plain failure such as E_FAIL, the user gets a dialog naming the function and nothing else.

`GetComExceptionMessage` has the same gap in a non-interactive form. It returns the stored text for a custom HRESULT and `string.Empty` for anything else. It also returns an empty string when the lookup fails, because `GetMessageStringFromStack` swallows every exception. The flash dialog puts that return value into its session-failed message and its output box. A non-custom failure there therefore leaves a blank spot where the reason should be.

The information is not lost at the point of display. The HRESULT reaches `HandleHresultForGui` as a parameter, and `GetComExceptionMessage` holds the whole exception. The gap is a formatting decision, not missing data, so the fix belongs in this adapter and not in its callers.

I do not want to change the default output. A test runs `HandleComException` with a failure code through a console capture. Another test requires `GetComExceptionMessage` to return exactly `string.Empty` for a custom code whose lookup fails (0x20000000 | 0x7FFF). The dialog code also places the returned text inside formatted resource strings. Every existing `new ComMessageHandlerAdapter()` must keep today's texts, so the new behaviour has to be opt-in.

I am adding a constructor overload that takes a boolean. The parameterless constructor chains to it with `false`, so every existing construction site compiles and behaves as before. I also expose a read/write property, so an adapter already held in a readonly field can be switched on without being rebuilt. The value lives in a private field next to `messageHandler` and `errorModuleWrapper`. I considered a static, process-wide switch, but the adapters are created independently by each dialog. A global would let one dialog change another's output, and it would make tests depend on order.

The formatting sits in one public static helper so the dialog and the returned text can never disagree. The helper formats the int with a format string kept as a private constant, "HRESULT 0x{0:X8}". Formatting an `Int32` with X8 prints the two's complement bit pattern for negative values. So -2147467259 becomes "HRESULT 0x80004005", which is how these codes are normally written and searched for. Positive custom codes come out padded, so 0x20000005 gives "HRESULT 0x20000005".

In the dialog path, the natural place for the code is `HandleHresultForGui`, because that is where the unused `hresult` parameter already arrives. When the option is set, it appends "\n\n" and the formatted code to the extra text before constructing `IDS_COM_EXCEPTION`. That reuses the separator `HandleComException` already puts in front of stored text. `HandleComException` itself does not need new logic. Only its comment claiming that a non-custom HRESULT shows no extra text has to be qualified, and I am fixing `HandleHresultForGui`'s summary, which would otherwise still say the hresult is not passed on.

For a custom HRESULT I show the raw `ex.ErrorCode`, custom flag included, not the stack id alone. The raw value is what the COM side actually returned. From it a reader can still see the flag and, in the low bits, the id that `GetMessageStackIdFromCustomHresult` would extract. Masking it first would hide the very thing someone debugging a failed lookup needs.

`GetComExceptionMessage` gets a small restructure. It starts with `string.Empty` and fills in the stored text only for a custom HRESULT. Then, if the option is set, it adds the formatted code. If the text is null or empty, the result is the code alone. Otherwise the code follows the text in brackets, since this string ends up inline in a sentence and not in a dialog body. With the option off, the method returns exactly the value it returns today, including whatever `GetMessageStringFromStack` yields. That keeps the default path identical to the present if/else.

Here is the first example. Take `HandleComException(new COMException("x", unchecked((int)0x80004005)), "GetService")`. Today, and by default after the change, `IDS_COM_EXCEPTION` is built from "GetService" and an empty string. With the option on, it is built from "GetService" and "\n\nHRESULT 0x80004005". For a custom 0x20000005 whose stack lookup fails, the default extra text stays "\n\n". With the option on it becomes "\n\n\n\nHRESULT 0x20000005". That is a little airy, but it keeps the code visually apart from any stored text when the lookup does succeed.

The second example is `GetComExceptionMessage` on the test's 0x20007FFF with nothing stored. It still returns "" by default and returns "HRESULT 0x20007FFF" when opted in. If stored text "Timeout" were found for that id, the opted-in result would be "Timeout (HRESULT 0x20007FFF)".

Other edge cases are simple. `DisplayErrorMessage`, `DisplayWarningMessage` and the `ShowMessage` overloads have no HRESULT to show, so they stay untouched. The option only affects the two COM-exception entry points. The property can be flipped between calls, and each call reads the field when it runs. Nothing here touches the module identity used to initialise the handler and `errorModuleWrapper`, and no stored format changes. The text is only shown to people.

Tests should pin several things down. `FormatHresult` should turn a negative value into its eight-digit unsigned form and pad a small positive one. A default-constructed adapter should still return `string.Empty` for the failed custom lookup. An adapter constructed with `true` should return the bare code for a non-custom exception. With the property set, the console capture of `HandleComException` should contain the hex code, and with it left off it should not.

@@ -24,6 +24,11 @@
         /// </summary>
         public const uint HresultMaskCustomFlag = 0x20000000;
 
+        /// <summary>
+        /// Format used to show an HRESULT in message texts: all eight hex digits, unsigned.
+        /// </summary>
+        private const string HresultTextFormat = "HRESULT 0x{0:X8}";
+
         #region fields
         /// <summary>
         /// Messages are shown through this handler, which was created for the module that
@@ -36,14 +41,31 @@
         /// and that id is looked up through this wrapper.
         /// </summary>
         private _IDSMessageModule2 errorModuleWrapper;
+        /// <summary>
+        /// When true, HandleComException and GetComExceptionMessage add the HRESULT of the COM
+        /// exception, formatted as hex, to the text they produce. Off by default so that existing
+        /// dialogs and texts stay as they are.
+        /// </summary>
+        private bool includeHresultInMessages;
         #endregion
 
 
         #region construction
         /// <summary>
+        /// Constructor. HRESULT values are not added to COM error texts.
+        /// </summary>
+        public ComMessageHandlerAdapter()
+            : this(false) {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ComMessageHandlerAdapter() {
+        /// <param name="includeHresultInMessages">true to add the HRESULT of a COM exception, formatted
+        /// as hex, to the texts that HandleComException and GetComExceptionMessage produce.</param>
+        public ComMessageHandlerAdapter(bool includeHresultInMessages) {
+
+            this.includeHresultInMessages = includeHresultInMessages;
 
             // This message is built only to borrow its module numbers and module name. Because of
             // that, the handler and the error wrapper register under the same module identity.
@@ -60,6 +82,15 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Gets or sets whether the HRESULT of a COM exception, formatted as hex, is added to the
+        /// dialog of HandleComException and to the text of GetComExceptionMessage.
+        /// </summary>
+        public bool IncludeHresultInMessages {
+            get { return includeHresultInMessages; }
+            set { includeHresultInMessages = value; }
+        }
 
         /// <summary>
         /// Returns if the given hresult is a custom hresult containing a custom message id
@@ -84,6 +115,17 @@
         }
 
         /// <summary>
+        /// Returns the hresult as text in the form "HRESULT 0x80004005", always with eight hex digits.
+        /// Negative values are shown with their unsigned bit pattern, so -2147467259 gives
+        /// "HRESULT 0x80004005" and 0x20000005 gives "HRESULT 0x20000005".
+        /// </summary>
+        /// <param name="hresult">the HRESULT, custom or not</param>
+        /// <returns>the formatted HRESULT</returns>
+        public static string FormatHresult(int hresult) {
+            return string.Format(HresultTextFormat, hresult);
+        }
+
+        /// <summary>
         /// Display the passed message, used for interactive calls.
         /// </summary>
         /// <param name="message">e.g. DiagnosticsManagementMessage object.</param>
@@ -99,7 +141,8 @@
         public void HandleComException(COMException ex, string functionName) {
 
             // A custom HRESULT adds the stored message text under two blank lines. Any other
-            // HRESULT shows the dialog with no extra text.
+            // HRESULT shows the dialog with no extra text, unless includeHresultInMessages is set;
+            // then HandleHresultForGui adds the formatted HRESULT in both cases.
             if (IsCustomHresult(ex.ErrorCode)) {
                 // If the stack lookup fails, the appended text is just the two newlines, since
                 // GetMessageStringFromStack then returns an empty string.
@@ -118,13 +161,18 @@
         public string GetComExceptionMessage(COMException ex) {
 
             // This returns only the stored text and does not show a dialog. Callers get an empty
-            // string for a non-custom HRESULT and also when the lookup fails.
+            // string for a non-custom HRESULT and also when the lookup fails, unless
+            // includeHresultInMessages is set. Then the formatted HRESULT is returned on its own in
+            // those cases, and in brackets after the stored text otherwise.
+            string text = string.Empty;
             if (IsCustomHresult(ex.ErrorCode)) {
-                return GetMessageStringFromStack(GetMessageStackIdFromCustomHresult(ex.ErrorCode));
-            }
-            else {
-                return string.Empty;
-            }
+                text = GetMessageStringFromStack(GetMessageStackIdFromCustomHresult(ex.ErrorCode));
+            }
+            if (includeHresultInMessages) {
+                string hresultText = FormatHresult(ex.ErrorCode);
+                text = string.IsNullOrEmpty(text) ? hresultText : text + " (" + hresultText + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -208,11 +256,15 @@
         }
 
         /// <summary>
-        /// The hresult parameter is not passed on. Only the function name and the extra text reach
-        /// the displayed message.
+        /// Only the function name and the extra text reach the displayed message. The hresult is
+        /// added to the extra text, after two line breaks, when includeHresultInMessages is set;
+        /// otherwise it is not passed on.
         /// </summary>
         private void HandleHresultForGui(int hresult, string functionName, string message) {
 
+            if (includeHresultInMessages) {
+                message += "\n\n" + FormatHresult(hresult);
+            }
             IDS_COM_EXCEPTION diagnosticsManagementMessage = new IDS_COM_EXCEPTION( functionName, message );
             DisplayErrorMessage(diagnosticsManagementMessage);
         }
